Room hazard settings are spread across the hazard asset builder. The vanilla source of each hazard is set in one place. Which hazards get durability, and how much, is decided by string comparisons on the kind deep inside the cloning code. Which ones get the widened pulse radius is decided by more string checks. The pulse source prefab names are also written twice. A new hazard or a renamed kind therefore has to be kept in step across several spots, and a typo fails silently, for example a hazard with no health or a pulse with its vanilla radius. Each hazard and each pulse family should be declared once, in one place, with its source, durability and pulse behaviour together. Every existing prefab must come out exactly as it does today.

Today `Register` calls `Clone(kind, source)` eight times with literal pairs, then loops over an inline array of ten totem kinds. The cloning routine then works out per-kind behaviour from the kind string. `totem || kind == "brood" || kind == "ballista" || kind == "trap"` decides whether a Destructible is forced onto the clone. `totem ? 900f : 500f` picks its health. `kind == "fire_pulse" || kind == "frost_pulse"` decides whether every Aoe in the clone is widened to `PulseRadius`. Separately, `RegisterPulseEffects` passes "skeleton_firenova_aoe" and "FenringIceNova_aoe" again, and `PulseName`/`PulseEffectName` rebuild the "fire_pulse"/"frost_pulse" and "fire_pulse_fx"/"frost_pulse_fx" strings by hand.

No single place says what a hazard is. Suppose a maintainer adds a new breakable hazard. They must add a `Clone` call, remember to extend the health condition, and pick a health value that only exists as a ternary. Nothing fails if they forget. The clone simply keeps whatever Destructible the vanilla source had, or none. The pulse families have the same problem. The attack prefab name for the fire pulse appears both as a clone source and as the radius reference for the fire effect. If the two drift apart, the effect's scale factor comes from a different Aoe than the one the hazard actually uses, and the visuals no longer match the damage ring.

I want each hazard described by one value that carries its kind, its source, its Destructible health and two flags: whether it is a totem and whether its area attacks are pulses. The cloning code then reads those fields instead of comparing strings. For the pulses I want a second small description per family. It holds the hazard kind, the effect kind, the vanilla attack source and the vanilla effect source. Both the hazard table and the effect registration read from it, so the attack prefab name exists once.

For the shape I use two private sealed classes with readonly fields and a constructor. A record would be shorter, but the game probably targets a framework where positional records need an extra init-only support type, and I do not want to add that just for this. A readonly struct would also work. But the hazard table is a static array built from the pulse descriptions, and with classes a wrong declaration order fails loudly with a null reference at type initialisation rather than quietly producing default strings. I still place the two pulse fields textually before the hazard table, since static field initialisers run in textual order, and I leave a comment saying so.

The vanilla hazards go into an array, not a dictionary keyed by kind. Registration order matters in one visible way today: if a source is missing, the exception stops `Register` after the earlier hazards have been added. An array keeps the current order of trap, ballista, tentacle, root, brood, brood_creature, fire_pulse, frost_pulse, so the same prefabs exist at the point of failure as before. The loop over it sits exactly where the eight calls were, still before `RegisterPulseEffects` and before the bundle is opened.

Health is expressed as a number in the table, with zero meaning "leave durability as the source has it". The Destructible block then runs under `spec.Health > 0f` and assigns `spec.Health` directly. Two named constants, 900 for totems and 500 for the trap, ballista and brood structures, replace the ternary. Tentacle, root, brood_creature and both pulses declare no health, which matches the current condition: none of them passed it before either. The totem-only lines inside that block, such as clearing `m_damages`, stay keyed on the totem flag.

The totem kinds move into a static array next to the hazard table, and the bundle asset name "VE_MarbleTotem" becomes a constant. Each totem is cloned from a spec built on the fly with that asset name as its source, 900 health and the totem flag set. The `Source` field therefore means "vanilla prefab" for room hazards and "bundle asset" for totems. For totems it is informational only, because the marble object is passed in directly. The comment that all ten kinds share the marble model moves onto the totem array, where it still holds.

Inside the second `Clone` overload I bind `kind` and `totem` from the spec at the top. The existing uses stay untouched: `TotemVisuals.Configure`, the Trap/Turret/Character tuning, the `RoomHazard` tag, `TotemArea.AddToPrefab` and `OrbitTotem.IsOrbitKind` all still receive the same kind string and flag as before. Only the durability condition, the health value and the pulse radius check change to read the spec. The public surface does not move. `Name`, `PulseName`, `PulseEffectName`, `PulseRadius`, `PulseIntervalSeconds` and `Register` keep their signatures. Callers elsewhere instantiate `Name("brood_creature")`, `Name("frost_pulse")`, `PulseName(Kind)` and `PulseEffectName(Kind)`, and those must resolve to the same prefab names.

The pulse lookups become a private `PulseFor(totemKind)` that returns the fire family for "flame" and the frost family otherwise. `PulseName` and `PulseEffectName` read `Kind` and `EffectKind` from it. The doc comment about "flame" being the only fire kind stays on that mapping. `RegisterPulseEffect` takes a pulse description plus the optional sound. It keeps the early return on an existing effect prefab, the same two exception messages and the sound copy. It also still computes the scale from the vanilla attack source's radius, not the widened clone's.

Two concrete checks. For "ballista", the current code clones "piece_Charred_Balista". The condition matches `kind == "ballista"`, so the prefab gets a Destructible with `m_health` 500 and its Aoe components, if any, keep their radius. Under the new table the spec is ("ballista", "piece_Charred_Balista", 500), so `Health > 0` gives the same Destructible with 500 and `Pulse` is false. For the totem kind "flame", `PulseName` currently returns `Name("fire_pulse")`, which is "VE_Hazard_fire_pulse", and `PulseEffectName` returns "VE_Hazard_fire_pulse_fx". With `PulseFor("flame")` returning the fire family, the same two strings come back. "iceshard" still maps to "VE_Hazard_frost_pulse" and "VE_Hazard_frost_pulse_fx".

For "frost_pulse", the Aoe found in the cloned "FenringIceNova_aoe" is still set to radius 12. The effect is still scaled by 12 divided by that source Aoe's radius, now read through `FrostPulse.AttackSource`, which is the same string the hazard spec uses as its clone source. By construction the two can no longer disagree.

There are a few edge cases. A spec with a null or misspelled source still throws "Room hazard source unavailable: " followed by that source, unchanged. Re-running `Register` still skips any hazard whose `Name(kind)` prefab already exists, because the existence check still comes first in the cloning overload. The vanilla-sourced overload still looks up the source before that check, as it does today. The bundle is still loaded and unloaded on every call; changing that is outside this work.

A test should pin down the end state rather than the structure. After registration, the trap, ballista and brood prefabs should each have a Destructible with health 500, and every totem prefab one with 900. Tentacle, root, brood_creature and the pulses should not have had a Destructible added. Every Aoe under both pulse prefabs should have radius 12, while the other hazards keep their source radii. `PulseName` and `PulseEffectName` should return the fire names for "flame" and the frost names for every other totem kind. The set and order of registered prefab names should match the current list.

@@ -25,25 +25,83 @@
     internal const float PulseRadius = 12f;
     internal const int PulseIntervalSeconds = 4;
 
+    private const float TotemHealth = 900f;
+    private const float StructureHealth = 500f;
+    private const string MarbleAsset = "VE_MarbleTotem";
+
+    /// <summary>
+    /// One pulse family: the hazard kind that deals the damage, the kind of its visual effect and
+    /// the vanilla prefabs both are cloned from.
+    /// </summary>
+    private sealed class PulseSpec
+    {
+        internal readonly string Kind;
+        internal readonly string EffectKind;
+        internal readonly string AttackSource;
+        internal readonly string EffectSource;
+
+        internal PulseSpec(string kind, string effectKind, string attackSource, string effectSource)
+        {
+            Kind = kind; EffectKind = effectKind; AttackSource = attackSource; EffectSource = effectSource;
+        }
+    }
+
+    /// <summary>
+    /// One room hazard: its kind, the vanilla prefab or bundle asset it is cloned from, the health
+    /// of its Destructible (zero leaves durability as the source has it), whether it is a totem and
+    /// whether its area attacks are widened to PulseRadius.
+    /// </summary>
+    private sealed class HazardSpec
+    {
+        internal readonly string Kind;
+        internal readonly string Source;
+        internal readonly float Health;
+        internal readonly bool Totem;
+        internal readonly bool Pulse;
+
+        internal HazardSpec(string kind, string source, float health = 0f, bool totem = false, bool pulse = false)
+        {
+            Kind = kind; Source = source; Health = health; Totem = totem; Pulse = pulse;
+        }
+    }
+
+    // Pulse families are declared first because the hazard table below reads them during static
+    // initialisation.
+    private static readonly PulseSpec FirePulse = new PulseSpec("fire_pulse", "fire_pulse_fx", "skeleton_firenova_aoe", "fx_fireskeleton_nova");
+    private static readonly PulseSpec FrostPulse = new PulseSpec("frost_pulse", "frost_pulse_fx", "FenringIceNova_aoe", "fx_fenring_icenova");
+
+    /// <summary>Hazards cloned from vanilla prefabs, in registration order.</summary>
+    private static readonly HazardSpec[] RoomHazards =
+    {
+        new HazardSpec("trap", "piece_trap_troll", StructureHealth),
+        new HazardSpec("ballista", "piece_Charred_Balista", StructureHealth),
+        new HazardSpec("tentacle", "staff_greenroots_tentaroot"),
+        new HazardSpec("root", "TentaRoot"),
+        new HazardSpec("brood", "SeekerEgg", StructureHealth),
+        new HazardSpec("brood_creature", "SeekerBrood"),
+        new HazardSpec(FirePulse.Kind, FirePulse.AttackSource, pulse: true),
+        new HazardSpec(FrostPulse.Kind, FrostPulse.AttackSource, pulse: true),
+    };
+
+    /// <summary>
+    /// Totem kinds. All share the marble model; TotemVisuals and TotemArea are what distinguish
+    /// them afterwards.
+    /// </summary>
+    private static readonly string[] TotemKinds = { "movement", "attack", "eitr", "health", "protection", "frost", "flame", "fireball", "iceshard", "mistile" };
+
     internal static string Name(string kind) => "VE_Hazard_" + kind;
     /// <summary>
     /// Only "flame" maps to the fire pulse; every other totem kind gets the frost pulse.
     /// </summary>
-    internal static string PulseName(string totemKind) => Name(totemKind == "flame" ? "fire_pulse" : "frost_pulse");
-    internal static string PulseEffectName(string totemKind) => Name(totemKind == "flame" ? "fire_pulse_fx" : "frost_pulse_fx");
+    private static PulseSpec PulseFor(string totemKind) => totemKind == "flame" ? FirePulse : FrostPulse;
+    internal static string PulseName(string totemKind) => Name(PulseFor(totemKind).Kind);
+    internal static string PulseEffectName(string totemKind) => Name(PulseFor(totemKind).EffectKind);
 
     internal static void Register()
     {
         TotemEffects.Register();
         OrbitTotem.RegisterVisuals();
-        Clone("trap", "piece_trap_troll");
-        Clone("ballista", "piece_Charred_Balista");
-        Clone("tentacle", "staff_greenroots_tentaroot");
-        Clone("root", "TentaRoot");
-        Clone("brood", "SeekerEgg");
-        Clone("brood_creature", "SeekerBrood");
-        Clone("fire_pulse", "skeleton_firenova_aoe");
-        Clone("frost_pulse", "FenringIceNova_aoe");
+        foreach (HazardSpec spec in RoomHazards) Clone(spec);
         RegisterPulseEffects();
         using System.IO.Stream stream = typeof(HazardAssets).Assembly.GetManifestResourceStream("ValheimEndgame.totems")
             ?? throw new System.InvalidOperationException("Totem bundle resource missing.");
@@ -57,12 +115,10 @@
         // already-loaded assets such as the marble prefab alive for the clones.
         try
         {
-            GameObject marble = bundle.LoadAsset<GameObject>("VE_MarbleTotem");
+            GameObject marble = bundle.LoadAsset<GameObject>(MarbleAsset);
             if (marble == null) throw new System.InvalidOperationException("Marble totem prefab missing.");
-            // All ten kinds share the marble model; TotemVisuals and TotemArea are what
-            // distinguish them afterwards.
-            foreach (string kind in new[] { "movement", "attack", "eitr", "health", "protection", "frost", "flame", "fireball", "iceshard", "mistile" })
-                Clone(kind, marble, true);
+            foreach (string kind in TotemKinds)
+                Clone(new HazardSpec(kind, MarbleAsset, TotemHealth, totem: true), marble);
         }
         finally { bundle.Unload(false); }
     }
@@ -74,19 +130,19 @@
         // borrows that sound.
         GameObject fireboltSound = firebolt?.transform.Find("sfx")?.gameObject
             ?? throw new InvalidOperationException("Fire pulse sound source unavailable: fx_DvergerMage_Fire_hit/sfx");
-        RegisterPulseEffect("fire_pulse_fx", "fx_fireskeleton_nova", "skeleton_firenova_aoe", fireboltSound);
-        RegisterPulseEffect("frost_pulse_fx", "fx_fenring_icenova", "FenringIceNova_aoe", null);
-    }
-
-    private static void RegisterPulseEffect(string kind, string effectSource, string attackSource, GameObject sound)
+        RegisterPulseEffect(FirePulse, fireboltSound);
+        RegisterPulseEffect(FrostPulse, null);
+    }
+
+    private static void RegisterPulseEffect(PulseSpec pulse, GameObject sound)
     {
         // Skips work when the effect prefab is already registered.
-        if (PrefabManager.Instance.GetPrefab(Name(kind)) != null) return;
-        GameObject original = PrefabManager.Instance.GetPrefab(effectSource)
-            ?? throw new InvalidOperationException("Pulse effect source unavailable: " + effectSource);
-        Aoe attack = PrefabManager.Instance.GetPrefab(attackSource)?.GetComponentInChildren<Aoe>(true)
-            ?? throw new InvalidOperationException("Pulse attack source unavailable: " + attackSource);
-        GameObject effect = PrefabManager.Instance.CreateClonedPrefab(Name(kind), original);
+        if (PrefabManager.Instance.GetPrefab(Name(pulse.EffectKind)) != null) return;
+        GameObject original = PrefabManager.Instance.GetPrefab(pulse.EffectSource)
+            ?? throw new InvalidOperationException("Pulse effect source unavailable: " + pulse.EffectSource);
+        Aoe attack = PrefabManager.Instance.GetPrefab(pulse.AttackSource)?.GetComponentInChildren<Aoe>(true)
+            ?? throw new InvalidOperationException("Pulse attack source unavailable: " + pulse.AttackSource);
+        GameObject effect = PrefabManager.Instance.CreateClonedPrefab(Name(pulse.EffectKind), original);
         // Frost passes no sound, so only the fire effect gets a copied child named "sfx".
         if (sound != null) UnityEngine.Object.Instantiate(sound, effect.transform).name = "sfx";
         // The factor is the pulse radius over the source attack's radius: a source radius of 4
@@ -122,17 +178,19 @@
         foreach (Light light in effect.GetComponentsInChildren<Light>(true)) light.range *= factor;
     }
 
-    private static void Clone(string kind, string source)
-    {
-        GameObject original = PrefabManager.Instance.GetPrefab(source);
+    private static void Clone(HazardSpec spec)
+    {
+        GameObject original = PrefabManager.Instance.GetPrefab(spec.Source);
         // A missing vanilla source stops registration with an exception rather than leaving a
         // hazard unregistered.
-        if (original == null) throw new InvalidOperationException("Room hazard source unavailable: " + source);
-        Clone(kind, original, false);
-    }
-
-    private static void Clone(string kind, GameObject original, bool totem)
-    {
+        if (original == null) throw new InvalidOperationException("Room hazard source unavailable: " + spec.Source);
+        Clone(spec, original);
+    }
+
+    private static void Clone(HazardSpec spec, GameObject original)
+    {
+        string kind = spec.Kind;
+        bool totem = spec.Totem;
         if (PrefabManager.Instance.GetPrefab(Name(kind)) != null) return;
         GameObject clone = PrefabManager.Instance.CreateClonedPrefab(Name(kind), original);
         // Totems keep only ZNetView, ZSyncTransform, Destructible and LightFlicker among their
@@ -154,12 +212,13 @@
         if (totem) TotemVisuals.Configure(clone, kind);
         ZNetView view = clone.GetComponent<ZNetView>() ?? clone.AddComponent<ZNetView>();
         view.m_persistent = true;
-        // Totems get 900 health and brood, ballista and trap 500, with no lifetime, no tool-tier
-        // requirement and no spawned fragments.
-        if (totem || kind == "brood" || kind == "ballista" || kind == "trap")
+        // Hazards that declare a health (totems 900, brood, ballista and trap 500) get a
+        // Destructible with that health, no lifetime, no tool-tier requirement and no spawned
+        // fragments.
+        if (spec.Health > 0f)
         {
             Destructible destructible = clone.GetComponent<Destructible>() ?? clone.AddComponent<Destructible>();
-            destructible.m_health = totem ? 900f : 500f;
+            destructible.m_health = spec.Health;
             destructible.m_ttl = 0f;
             destructible.m_minToolTier = 0;
             destructible.m_spawnWhenDestroyed = null;
@@ -183,7 +242,7 @@
             // Area attacks hit characters of both sides but not props or terrain; pulse areas are
             // also widened to PulseRadius.
             area.m_hitProps = false; area.m_hitTerrain = false; area.m_hitFriendly = true; area.m_hitEnemy = true;
-            if (kind == "fire_pulse" || kind == "frost_pulse") area.m_radius = PulseRadius;
+            if (spec.Pulse) area.m_radius = PulseRadius;
         }
         Character character = clone.GetComponent<Character>();
         // Setting the faction to Boss makes spawned characters, such as brood creatures, hostile
